A FOR loop treats its TO and BY values differently depending on how they are written. An expression such as `n + 1` is evaluated once before the loop, but a plain variable is read again on every pass. A body that assigns that variable therefore changes the pass count or the step, and `FOR i := 1 TO i` never ends by itself.

Both values should be fixed when the loop is entered, however they are written. Programs that stop a loop by changing its limit will behave differently, and a variable limit or step may cost one extra temporary and assignment. Literals should stay as they are.

The lowering of FOR decides, for TO and for BY separately, whether the analyzed operand is copied into a temporary. The question it asks is `isExpr`, which answers false for a `LabelReference` and for an `IntLiteral` and true for everything else. When the answer is true, the slot becomes an `AssignmentExpr` into a temporary, and the rest of the lowering works with the temporary. When it is false, the rest of the lowering works with the operand itself.

That is the right treatment for a literal, whose value cannot move. It is the wrong one for a reference to a user variable. The loop condition reads `to` and the increment is counter := counter + N, so when `to` or `N` is the user's own variable, each pass picks up whatever the body last stored there. The test separates simple operands from complicated ones, while what a loop needs to know is which operands can change while it runs.

Take `n` equal to 3, a loop `FOR i := 1 TO n`, and a body that does `n := n - 1`. Under the present lines `to` is the reference to `n`. The first pass runs with i at 1 and leaves `n` at 2, the second runs with i at 2 and leaves `n` at 1, and then 3 is compared with 1 and the loop stops after two passes. Under the new lines the slot holds an assignment of `n` to a temporary, the condition compares against 3 throughout, and the body runs three times.

An author who writes the limit as `n + 1` already gets the second kind of behaviour, because that operand is not a `LabelReference` and is captured. So the language as implemented has two rules for one construct, and which rule applies depends on spelling. I want the captured rule everywhere, since it is the one an author can reason about without reading the whole body.

The step has the same trouble. With `s` equal to 1 and a loop from 1 to 5 BY `s`, a body that sets `s := -1` makes the increment add -1 after the first pass. The counter goes to 0, and since the step is now negative, the direction of the end test probably turns round as well, which ends the loop after one pass. With the step held in a temporary, the counter goes through 1 to 5 and the body runs five times.

The plainest case is `FOR i := 1 TO i`. Today the limit is the counter, so the condition compares the counter with itself and is always true; only an EXIT or a RETURN gets out. With the limit captured, the temporary holds one fixed value. Which value that is depends on whether the initializer runs before the TO assignment. It probably does, which would give a single pass, but the order belongs to the code that consumes this tree and should be checked there.

I considered capturing only when the body really writes the variable. That needs a walk over the body for assignments, and it still misses writes through function block calls or shared variables, so it would have to guess in exactly the cases that matter. It would also bring back a rule that depends on something far from the loop header. Capturing every user variable is simpler and always right, at the price of one move on entry.

The one kind of `LabelReference` I do not want to copy is a reference to a `TempManager.TempLabel`. No user statement can name it, so the body cannot assign it, and copying it would waste a second temporary. It would also break the release at the end: `FreeTemp(to)` and `FreeTemp(N)` act on the operand the loop reads, so if that became a fresh copy, the first temporary would no longer be handed back there. Such a reference therefore stays in its slot as it does now.

So the new test, `isFixedInLoop`, accepts an integer literal or a reference to a temporary, and everything else is captured. `FreeTemp` already does the two casts that recognise a temporary, and I move them into `GetTempLabel` so that both places agree on what one is. `FreeTemp` keeps returning early when reuse optimization is off, and still ignores any operand that is not a reference to a temporary.

The two capture blocks for TO and BY are the same code with different names, so I fold them into `CaptureForParam`. It returns the node for the statement's slot and passes out the operand the loop should read. The generated assignment keeps the shape the present blocks give it: the temporary on the left, the original operand on the right, and the temporary's type and location. TO is still handled before BY, so temporaries are requested in the same order.

Nothing new is asked of the later stages in terms of tree shape, because an `AssignmentExpr` in the TO or BY slot is what an expression operand already produces. What does change is how often it appears. The point I would check is the type handed to `MakeTemp`: a plain variable now reaches it where only expressions did, so a variable whose type is still open after `GuaranteeForParam` deserves a look. I expect the ordinary integer types to pass as they do for expressions.

The cost is one assignment on entry and one temporary for each variable TO or BY. With reuse optimization on, the temporary is released after the body is analyzed, through the `FreeTemp` calls that are already there, so consecutive loops can share it. Nested loops cannot, since the outer one is still holding its own, and that is correct. With the option off, each such operand keeps a temporary for good, as an expression limit does today.

Callers are not touched. `SemanticAnalyzer` derives from this class and handles programs, function blocks and functions, but everything I rename or introduce is private, and the public `Perform` for `ForStatement` keeps its signature. The visible difference is in the behaviour of compiled ST programs: one that shortens a loop by lowering its limit variable will now run all the passes fixed at entry, and has to use EXIT instead.

Tests should look at the lowered statement. With a variable TO, the slot should hold an assignment into a temporary and the condition should refer to that temporary and not to the variable; the same goes for a variable BY and the increment. A literal TO and BY should still sit in their slots with no assignment. An expression limit should still be captured once, and with reuse optimization on, two loops in a row with variable limits should be able to get the same temporary. The loop limited by its own counter is worth a case of its own.

@@ -4,7 +4,8 @@
  * its Perform overload returns the node that takes its slot. Expressions are passed back into the
  * same object through Analyze and handled by the inherited expression analyzer. CASE and FOR are
  * lowered into explicit comparisons, conditions and increments over temporaries that come from the
- * shared TempManager. A loop-nesting counter decides whether EXIT and CONTINUE are placed
+ * shared TempManager. FOR reads its TO and BY values once, on entry to the loop, so its body
+ * cannot move them. A loop-nesting counter decides whether EXIT and CONTINUE are placed
  * correctly, and with SFC transition parsing enabled, assignments and TRAN calls are reshaped into
  * transition assignments.
  */
@@ -183,19 +184,29 @@
             {
                 return;
             }
+
+            TempManager.TempLabel tempOpeLabel = GetTempLabel(ope);
+            if (tempOpeLabel == null)
+            {
+                return;
+            }
+
+            tempOpeLabel.Free();
+        }
+
+        /// <summary>
+        /// Returns the TempLabel an operand refers to, or null when the operand is anything other
+        /// than a LabelReference to a temporary.
+        /// </summary>
+        private static TempManager.TempLabel GetTempLabel(Operand ope)
+        {
             LabelReference refOpe = ope as LabelReference;
             if (refOpe == null)
             {
-                return;
-            }
-
-            TempManager.TempLabel tempOpeLabel = refOpe.Label as TempManager.TempLabel;
-            if (tempOpeLabel == null)
-            {
-                return;
-            }
-
-            tempOpeLabel.Free();
+                return null;
+            }
+
+            return refOpe.Label as TempManager.TempLabel;
         }
 
         /// <summary>
@@ -343,27 +354,46 @@
         #region Array Codegeneration Temporary Additions
 
         /// <summary>
-        /// 新仕様オペランドが式オペランドかどうか判定
-        ///  LabelReference、IntLiteral以外は完全式
+        /// ループ本体の実行中に値が変化しないオペランドかどうか判定
+        ///  IntLiteral、テンポラリ変数以外は変化し得る
         /// </summary>
         /// <param name="ope">新仕様オペランド</param>
         /// <returns>判定結果</returns>
-        private static bool isExpr(Operand ope)
-        {
-            // Only LabelReference and IntLiteral count as simple; the FOR analysis captures every
-            // other operand in a temporary.
-            if (ope is LabelReference)
-            {
-                return false;
-            }
-            else if (ope is IntLiteral)
-            {
-                return false;
-            }
-            else
+        private static bool isFixedInLoop(Operand ope)
+        {
+            if (ope is IntLiteral)
             {
                 return true;
             }
+
+            // A user variable can be assigned by the loop body, even when it is a plain
+            // LabelReference; a temporary cannot be named there, so it needs no second copy.
+            return GetTempLabel(ope) != null;
+        }
+
+        /// <summary>
+        /// Fixes the TO or BY value of a FOR for the whole loop. An operand that could change while
+        /// the loop runs is assigned to a temporary; one that cannot is used as it is.
+        /// </summary>
+        /// <param name="param">Analyzed TO or BY operand</param>
+        /// <param name="reader">Operand the loop condition and increment must read</param>
+        /// <returns>Node to store in the TO or BY slot of the statement</returns>
+        private Operand CaptureForParam(Operand param, out Operand reader)
+        {
+            if (isFixedInLoop(param))
+            {
+                reader = param;
+                return param;
+            }
+
+            reader = MakeTemp(param.Type, param.Location);
+            return new AssignmentExpr()
+            {
+                left = reader,
+                right = param,
+                Type = reader.Type,
+                Location = reader.Location
+            };
         }
         #endregion
         #endregion
@@ -508,6 +538,11 @@
             return statement;
         }
 
+        /// <summary>
+        /// Lowers FOR into an initializer, a condition and an increment. TO and BY keep the values
+        /// they have on entry: in FOR i := 1 TO n, assigning n in the body does not change the
+        /// number of passes.
+        /// </summary>
         public Operand Perform(ForStatement statement, Operand[] arg)
         {
             // A missing BY defaults to the literal 1, located at TO.
@@ -530,33 +565,15 @@
             // Non-null only when BY is an integer literal, whose sign is then known at compile
             // time.
             IntLiteral by = statement.By as IntLiteral;
-            Operand to = statement.To;
-            // A TO that is not simple is captured in a temporary by an assignment, and the loop
-            // condition reads the temp instead of the original expression.
-            if (isExpr(to))
-            {
-                to = MakeTemp(statement.To.Type, statement.To.Location);
-                statement.To = new AssignmentExpr()
-                {
-                    left = to,
-                    right = statement.To,
-                    Type = to.Type,
-                    Location = to.Location
-                };
-            }
-
-            Operand N = statement.By;
-            if (isExpr(N))
-            {
-                N = MakeTemp(statement.By.Type, statement.By.Location);
-                statement.By = new AssignmentExpr()
-                {
-                    left = N,
-                    right = statement.By,
-                    Type = N.Type,
-                    Location = N.Location
-                };
-            }
+
+            // Unless it is a literal or already a temporary, each value is captured by an
+            // assignment, and the condition and increment read the temp instead of the original
+            // operand.
+            Operand to;
+            statement.To = CaptureForParam(statement.To, out to);
+
+            Operand N;
+            statement.By = CaptureForParam(statement.By, out N);
 
             Operand cond = null;
 
@@ -604,8 +621,8 @@
 
 
             statement.Cond = cond;
-            // The increment is counter := counter + N, where N is the literal, label reference or
-            // temp holding BY.
+            // The increment is counter := counter + N, where N is the literal or the temp holding
+            // BY, so every pass steps by the same amount.
             statement.Inc = new AssignmentExpr()
                     {
                         left = counter,
@@ -624,7 +641,7 @@
             statement.Block = AnalyzeLoopBlock(statement.Block);
 
             // Temporaries are released only after the body has been analyzed; these calls do
-            // nothing for simple operands or when reuse optimization is off.
+            // nothing for literals or when reuse optimization is off.
             FreeTemp(to);
             FreeTemp(N);
 
